A hero's saved built-in skill toggles can be lost for its runs. If a hero is invalidated while its states are still being read, the read finishes afterwards and caches the old toggles. They then stay until somebody invalidates that hero again, so its runs keep following settings the user has already changed.

A read overtaken by an invalidation must not leave its result in the cache. Both the preload and the synchronous lookup should read again in that case, a limited number of times, so the run gets the new toggles. An invalidation of another hero must not cause this.

The weakness is in how three operations share `_cache`. `LoadAsync` and `ReadStates` each read the hero from the database and then write the result with `_cache[key] = states`. `Invalidate` does a single `_cache.TryRemove(key, out _)`. Nothing connects a read that is under way with an invalidation that arrives before the read finishes. The removal only acts on what is in the dictionary at that instant, and during a first read there is nothing there to remove.

A concrete order of events shows it. The hero's row holds the states search = "off". `LoadAsync` starts and its query returns "off", but the assignment has not happened yet. Meanwhile the user saves search = "on" and `Invalidate` runs, finding no entry, so it does nothing. Then `LoadAsync` resumes and stores "off". Every later `Get` for that hero returns "off", although the database says "on".

What makes this worse than a short glitch is that the wrong entry has no end. The class is registered as a singleton and the cache is per process, and only `Invalidate` clears it. One unlucky overlap therefore fixes the old toggles for that hero until the next invalidation or a restart. The user sees the saved value in the settings and has no reason to save it a second time.

So a read has to know whether its result may be out of date by the time it wants to store it. I count the invalidations per hero in `_invalidations`. A read notes the count before it touches the database, and `TryStore` writes to the cache only if the count is still the same. In the example the read notes 0, `Invalidate` raises the count to 1, and `TryStore` compares 1 with 0 and refuses "off".

Comparing and storing have to be one step. If they were separate, an invalidation could slip in after the comparison and before the write, and the same stale entry would be back with a narrower window. That is why both `TryStore` and `Invalidate` work under `_cacheLock`. Either the store comes first and the invalidation removes it, or the invalidation comes first and the store sees the higher count. `_cache` stays a `ConcurrentDictionary`, so lookups do not need the lock, and no database work happens while it is held.

I also consider a lock around the whole read, which would make `Invalidate` wait for the query. That does not combine with `await`, and it would make a save depend on the speed of an unrelated read. Storing first and removing again if something changed would avoid the lock, but it lets another caller pick up the stale value in between. The counter with a short lock is the plainest form that leaves no gap.

One counter for all heroes would be smaller, yet saving hero A would then throw away a perfectly good read of hero B. With many heroes being edited that causes needless queries, so the count is kept per key. The price is one number for each hero that has ever been invalidated in this process. That is the same order of size as the cache itself, which holds an entry for each hero that has been read and not invalidated since, so I accept it and do not try to clean the counts up. Removing a count would also be risky, since it could fall back to a value that an older read has noted.

Refusing to store is only half of what is wanted. `LoadAsync` exists so that the synchronous `Get` finds the states without going to the database, and if it simply gave up, `Get` would fall into the blocking path. `Get` itself would be no better off, because it would hand back the old toggles it has just read. So an overtaken read is repeated. In the example the second round notes 1, reads "on", finds the count still at 1, and stores it. A following `Get` returns "on".

The repetition needs a bound, because a hero that is invalidated over and over would otherwise keep a caller in the loop, and on the synchronous path that is a blocked thread. I allow three reads in all through `MaxReadAttempts`. If the third is overtaken as well, its result is still returned to `Get` as the newest one available, but it is not cached. The next call reads again, so even then no stale entry survives. The remark in `Get` that a prior `LoadAsync` avoids the blocking path needs a qualification for this.

Both readers need exactly the same loop, and today they already carry two copies of the same query and store. I put the loop in `ReadAndCacheAsync` and let `LoadAsync` await it with its token, while `ReadStates` blocks on it with `CancellationToken.None`. The error handling stays with the two callers because it differs: `LoadAsync` lets cancellation through its exception filter, and `ReadStates` catches everything. Since one caller blocks, the helper awaits with `ConfigureAwait(false)`, so that its own continuation does not add a dependency on a captured context.

The ordinary case does not change. With no invalidation during the read, the count is the same before and after, `TryStore` accepts the result, and there is one query as now. An empty dictionary is treated like any other result, so a hero without own states is still cached as such. A null result is still returned without being stored, and it does not trigger another round.

A failure in a repeated read is worth a thought. If the first read succeeds but is overtaken, and the second throws, the exception goes to the caller's existing catch and the first result is dropped. I think that is right, because that result is known to be possibly outdated, and nothing has been cached, so the next call tries again.

The fix relies on `Invalidate` being called after the save is committed. If some caller invalidates earlier, a read that starts after the invalidation and before the commit would note the new count and still see the old row. The call sites are probably in order, but that still has to be checked. Likewise, a repeated read only helps if each `RunInUoWAsync` call sees freshly committed data, which is probably so.

A test should use a repository whose read can be held open. It starts `LoadAsync`, lets the read capture "off", changes the stored value to "on", calls `Invalidate`, releases the read, and expects `Get` to return "on" after exactly two reads. The same sequence belongs on the `Get` path, with the call running on another thread. A third case invalidates a different hero during the read and expects a single read. A last one invalidates during every read and expects three reads, and then a further read on the next call, which pins both the bound and the absence of a stale entry.

@@ -25,6 +25,18 @@
     // is a valid ("no overrides") entry - the hero simply has no own states.
     private readonly ConcurrentDictionary<Guid, IReadOnlyDictionary<string, string>> _cache = new();
 
+    // How often one call reads a hero in all when Invalidate keeps overtaking the read.
+    private const int MaxReadAttempts = 3;
+
+    // Number of Invalidate calls per hero. A read notes the number before it starts, and its result is
+    // cached only if the number is still the same. Otherwise the result may predate the save that led
+    // to the Invalidate. A hero without an entry counts as 0. Access only under _cacheLock.
+    private readonly Dictionary<Guid, long> _invalidations = new();
+
+    // Makes "compare the number, then store" and "raise the number, then remove" exclude each other.
+    // Lookups in _cache do not need it, and it is never held during a database read.
+    private readonly object _cacheLock = new();
+
     public HeroBuiltInSkillSettings(
         IRootServiceProvider rootServiceProvider,
         ILogger<HeroBuiltInSkillSettings> logger)
@@ -55,14 +67,15 @@
         }
 
         // This blocks on async work because Get is synchronous. Calling LoadAsync first avoids
-        // this path.
+        // this path, unless the hero is invalidated in the meantime.
         var fromDb = ReadStates(key);
         return fromDb ?? NoOverrides;
     }
 
     /// <summary>
     /// Preloads the hero's own states into the cache, so the synchronous <see cref="Get"/> sees them
-    /// without reading the database. Already cached or invalid ids are skipped.
+    /// without reading the database. Already cached or invalid ids are skipped. If the hero is
+    /// invalidated during the read, it is read again, so that no outdated states are cached.
     /// </summary>
     public async Task LoadAsync(string? heroId, CancellationToken cancellationToken = default)
     {
@@ -74,14 +87,9 @@
 
         try
         {
-            var states = await _rootServiceProvider.RunInUoWAsync<IHeroRepository, IReadOnlyDictionary<string, string>?>(
-                async repository => ToStates(await repository.GetByIdDirectAsync(HeroId.From(key), cancellationToken)));
             // A read failure jumps to the catch, so nothing is cached and the next call tries
             // again.
-            if (states != null)
-            {
-                _cache[key] = states;
-            }
+            await ReadAndCacheAsync(key, cancellationToken);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -97,7 +105,13 @@
     {
         if (Guid.TryParse(heroId, out var key))
         {
-            _cache.TryRemove(key, out _);
+            // The number rises even when nothing is cached, because a read may be under way that
+            // would otherwise store the old states afterwards.
+            lock (_cacheLock)
+            {
+                _invalidations[key] = _invalidations.GetValueOrDefault(key) + 1;
+                _cache.TryRemove(key, out _);
+            }
         }
     }
 
@@ -107,18 +121,7 @@
         {
             // This runs without a cancellation token and catches every exception, so cancellation
             // is swallowed too and yields no overrides.
-            var states = _rootServiceProvider.RunInUoWAsync<IHeroRepository, IReadOnlyDictionary<string, string>?>(
-                    async repository =>
-                        ToStates(await repository.GetByIdDirectAsync(HeroId.From(key))))
-                .GetAwaiter()
-                .GetResult();
-
-            if (states != null)
-            {
-                _cache[key] = states;
-            }
-
-            return states;
+            return ReadAndCacheAsync(key, CancellationToken.None).GetAwaiter().GetResult();
         }
         catch (Exception ex)
         {
@@ -131,6 +134,60 @@
         }
     }
 
+    /// <summary>
+    /// Reads the hero's own states and caches them, unless the hero is invalidated while the read is
+    /// under way. In that case the read is repeated, up to <see cref="MaxReadAttempts"/> reads in all.
+    /// The last result is returned even if it could not be cached; the next call then reads again.
+    /// Exceptions are left to the callers.
+    /// </summary>
+    private async Task<IReadOnlyDictionary<string, string>?> ReadAndCacheAsync(
+        Guid key,
+        CancellationToken cancellationToken)
+    {
+        IReadOnlyDictionary<string, string>? states = null;
+        for (var attempt = 1; attempt <= MaxReadAttempts; attempt++)
+        {
+            // Must be noted before the read, so that an Invalidate at any point of it is seen.
+            var invalidationsBefore = GetInvalidationCount(key);
+
+            // Get blocks on this method, so the continuation must not need the caller's context.
+            states = await _rootServiceProvider.RunInUoWAsync<IHeroRepository, IReadOnlyDictionary<string, string>?>(
+                    async repository =>
+                        ToStates(await repository.GetByIdDirectAsync(HeroId.From(key), cancellationToken)))
+                .ConfigureAwait(false);
+
+            if (states == null || TryStore(key, states, invalidationsBefore))
+            {
+                return states;
+            }
+        }
+
+        return states;
+    }
+
+    private long GetInvalidationCount(Guid key)
+    {
+        lock (_cacheLock)
+        {
+            return _invalidations.GetValueOrDefault(key);
+        }
+    }
+
+    // Returns false and stores nothing if the hero was invalidated since the number was noted.
+    private bool TryStore(Guid key, IReadOnlyDictionary<string, string> states, long invalidationsBefore)
+    {
+        lock (_cacheLock)
+        {
+            if (_invalidations.GetValueOrDefault(key) != invalidationsBefore)
+            {
+                return false;
+            }
+
+            _cache[key] = states;
+            return true;
+        }
+    }
+
     private static IReadOnlyDictionary<string, string>? ToStates(Hero? hero)
     {
         // A missing hero or empty configuration caches an empty result, so that hero is not read
